When several rows of the joined source share a join value, FlatDataProvider joins each driving row with only the last of them, and the earlier matches vanish silently. A one-to-many join, such as customers to their orders, therefore loses data, and no setting changes that. Add an opt-in boolean property, IncludeAllJoinMatches, that gives one output row per matching row, in source order. It should apply to every join type, trigger a rebuild when it changes, and carry over to clones. It must be off by default, so that existing joins produce exactly the rows they do today.

The loss happens in GetJoinMap. It returns a Dictionary<object, object> from join value to row and fills it with map[val] = item, so a second row with an equal key overwrites the first. By the time DoJoin looks up rightMap[joinID], only the last such row is left. The loop in DoJoin then creates exactly one resItem per kept left row, so even a richer map would not help unless that loop changes too.

Take a Left join where the target has one row with Id 2, and the right source has two rows with Id 2 and Price 10 and 20, in that order. Today the map holds a single entry, 2 pointing to the row with Price 20, and the result is one row with Price 20. The row with Price 10 never appears, and nothing tells the caller that it was dropped. With the new option on, the entry for 2 holds both rows, and the result is two rows, first Price 10 and then Price 20, each carrying the target's own columns.

I can't simply make this the standard behaviour. A caller that relies on one output row per target row would suddenly get more rows. The chart data adapter uses this provider with Left joins and the LeftOnly and RightOnly collision types, and it would probably misbehave if its row count grew. So the behaviour sits behind a boolean property that defaults to false, and with it off, each key still ends up with the last row only.

For the data structure, I change the map's value type to List<object> rather than keeping the existing map and building a second one just for the new mode. A second map would read every join value twice when the option is on, and DoJoin would have to choose between two lookups. With lists, both modes share one path, and the option is consulted only while the map is filled. When the option is off, a repeated key gets a fresh list that replaces the old one, so the list always holds one row. When it is on, the existing list is kept and extended. The price is one small list per row with a non-null key in the default mode, which seems acceptable next to the dictionary that is already created for every output row.

The type change reaches the signatures of DoJoin and HandleProperties, since both take the maps as parameters. HandleProperties still receives a single rightItem, so the collision rules keep working per output row: every row produced for a driving row is resolved as if it were the only match. I retype its map parameters and leave the rest of that method alone.

In DoJoin, the condition contains || isOuter becomes a row count. It starts at 1 for an outer join and 0 otherwise, and when the key is found it becomes the length of the matching list. An unmatched row in an outer join therefore still yields exactly one row with rightItem null, and in an inner join it yields none. A list in the map is never empty, because it is created only when a row is about to be added to it, so a matched row can't disappear by this route. Null join values stay out of the map as before, so two rows with null keys still don't match each other.

Output order is easy to state: driving rows keep their order, and within one driving row the matches follow the order of the other source, because GetJoinMap walks data from the start and appends. Duplicate keys on the driving side need no work, since DoJoin iterates the left array itself rather than its map. The line that reads joinID already switches to RightJoinProperty for a Right join, so there the right rows are the driving ones and the option should expand matches from the target. I describe the property in terms of the driving row and the other source, so the wording holds for every join type.

The property follows its neighbours: a name constant, a backing field, and a setter that calls OnPropertyChanged only when the value differs. It also has to join the condition in PropertyUpdatedOverride that covers the join settings. Without that, flipping it would leave the old rows in place until something else marked them stale. With it, a change sets _requiresDataRefresh and calls QueueAutoRefresh, just like a change to JoinType.

Clone copies each join setting explicitly, so the new one has to be copied there as well, or a clone would quietly fall back to single matches. The comments on GetJoinMap and DoJoin also need updating, because one says that later rows always overwrite earlier ones, and the other promises one output row per kept left row.

Tests should pin the Price example in both modes, including the order of the two rows. They should also cover an unmatched target row with the option on, which gives one row in a Left join and none in an inner Join, and a Right join where two target rows share the key of one right row. A further case should toggle the option after a refresh and check that the rows are rebuilt, and one should check that a clone keeps the value.

@@ -66,6 +66,8 @@
                 = this.JoinCollisionType;
             cloned.JoinType 
                 = this.JoinType;
+            cloned.IncludeAllJoinMatches
+                = this.IncludeAllJoinMatches;
             cloned.BroadcastChangesToRightDataSource 
                 = this.BroadcastChangesToRightDataSource;
             
@@ -271,6 +273,27 @@
                 if (oldVal != _joinCollisionType)
                 {
                     OnPropertyChanged(JoinCollisionTypePropertyName, oldVal, _joinCollisionType);
+                }
+			}
+		}
+
+		internal const string IncludeAllJoinMatchesPropertyName = "IncludeAllJoinMatches";
+		private bool _includeAllJoinMatches;
+		/// <summary>
+		/// When false, a driving row is joined only with the last row of the other source that has
+		/// its join value. When true, it gives one output row for each such row, in the other
+		/// source's order.
+		/// </summary>
+		public bool IncludeAllJoinMatches
+		{
+			get { return _includeAllJoinMatches; }
+			set
+			{
+				var oldVal = _includeAllJoinMatches;
+				_includeAllJoinMatches = value;
+                if (oldVal != _includeAllJoinMatches)
+                {
+                    OnPropertyChanged(IncludeAllJoinMatchesPropertyName, oldVal, _includeAllJoinMatches);
                 }
 			}
 		}
@@ -531,7 +554,8 @@
 			if (JoinTypePropertyName == propertyName ||
 				LeftJoinPropertyPropertyName == propertyName ||
 				RightJoinPropertyPropertyName == propertyName ||
-				JoinCollisionTypePropertyName == propertyName)
+				JoinCollisionTypePropertyName == propertyName ||
+				IncludeAllJoinMatchesPropertyName == propertyName)
 			{
 				_requiresDataRefresh = true;
 				this.QueueAutoRefresh();
@@ -734,12 +758,12 @@
         }
 
         /// <summary>
-        /// Maps each non-null join value to its row, reading LeftJoinProperty, or RightJoinProperty
-        /// when isRight. Later rows overwrite earlier ones with an equal key: rows keyed 1, 2, 2
-        /// give two entries, with 2 pointing to the third row. Rows with a null key are left out
-        /// and so never match.
-        /// </summary>
-        private Dictionary<object, object> GetJoinMap(object[] data, IDataSource ds, bool isRight)
+        /// Maps each non-null join value to its rows in data order, reading LeftJoinProperty, or
+        /// RightJoinProperty when isRight. Unless IncludeAllJoinMatches is true, later rows replace
+        /// earlier ones with an equal key: rows keyed 1, 2, 2 give two entries, with 2 holding only
+        /// the third row. Rows with a null key are left out and so never match.
+        /// </summary>
+        private Dictionary<object, List<object>> GetJoinMap(object[] data, IDataSource ds, bool isRight)
         {
             string propName = LeftJoinProperty;
             if (isRight)
@@ -747,7 +771,7 @@
                 propName = RightJoinProperty;
             }
 
-            Dictionary<object, object> map = new Dictionary<object, object>();
+            Dictionary<object, List<object>> map = new Dictionary<object, List<object>>();
 
             for (int i = 0; i < data.Length; i++)
             {
@@ -756,7 +780,13 @@
 
                 if (val != null)
                 {
-                    map[val] = item;
+                    List<object> items;
+                    if (!map.TryGetValue(val, out items) || !this.IncludeAllJoinMatches)
+                    {
+                        items = new List<object>();
+                        map[val] = items;
+                    }
+                    items.Add(item);
                 }
             }
 
@@ -794,15 +824,16 @@
         }
 
         /// <summary>
-        /// Appends one row to ret per kept row of left, in left's order. Columns are the left
+        /// Appends rows to ret in left's order, one for each row that rightMap lists under the left
+        /// row's join value. Columns are the left
         /// schema's names in order, then any right names not already present, with their types kept
         /// in step. Example: left {Id, Name} and right {Id, Price} give Id, Name, Price, where Id
         /// is a collision. A left row whose join value is null or absent from rightMap is kept only
         /// when isOuter.
         /// </summary>
-        private void DoJoin(List<object> ret, object[] left, Dictionary<object, object> leftMap, 
+        private void DoJoin(List<object> ret, object[] left, Dictionary<object, List<object>> leftMap, 
             IDataSource leftDS, 
-            object[] rightData, Dictionary<object, object> rightMap, 
+            object[] rightData, Dictionary<object, List<object>> rightMap, 
             IDataSource rightDS, bool isOuter, FlatDataProviderJoinCollisionType retention)
         {
             HashSet<string> leftProps = new HashSet<string>();
@@ -858,8 +889,14 @@
                 var joinID = leftDS.GetItemProperty(leftItem, this.JoinType == FlatDataProviderJoinType.Right ? this.RightJoinProperty : this.LeftJoinProperty);
                 bool contains = joinID != null && rightMap.ContainsKey(joinID);
 
-                // Inner joins skip unmatched rows; outer joins keep them with rightItem null.
-                if (contains || isOuter)
+                // Inner joins skip unmatched rows; outer joins keep them once, with rightItem null.
+                int rowCount = isOuter ? 1 : 0;
+                if (contains)
+                {
+                    rowCount = rightMap[joinID].Count;
+                }
+
+                for (int j = 0; j < rowCount; j++)
                 {
 
                     var resItem = this.CreateDynamicItem();
@@ -867,7 +904,7 @@
                     object rightItem = null;
                     if (contains)
                     {
-                        rightItem = rightMap[joinID];
+                        rightItem = rightMap[joinID][j];
                     }
 
                     this.HandleProperties(
@@ -890,10 +927,10 @@
             HashSet<string> leftPropsSet, 
             HashSet<string> rightPropsSet,
             string[] allProps, DataSourceSchemaPropertyType[] allPropTypes,
-            Dictionary<object, object> leftMap, 
+            Dictionary<object, List<object>> leftMap, 
             IDataSource leftDS,
             object rightItem,
-            Dictionary<object, object> rightMap, 
+            Dictionary<object, List<object>> rightMap, 
             IDataSource rightDS,
             FlatDataProviderJoinCollisionType retention)
         {
